Choosing 属性 on the resource search page does nothing at all when the selected item leads to no job, for example a module in which no job is selected. It looks as if the menu entry is broken. In these cases the user should get a short message saying why there are no attributes to show. Opening the dialog for a usable selection must work as before.

Run asks CreateDialogWindowFromCIRContextMenuResourceQueryPage for a window and shows it only when the result is not null. For a module Tag whose DataContainer_Job.SelectedJob is null, the method simply returns null. A Tag that is neither a job nor a module passes through the branches and leaves window null as well. Run gets the same null for both and ends quietly, so the user clicks and sees nothing, with no hint that selecting a job first would help.

The cause is that null carries no reason, and the reason is known only where the Tag is examined. I therefore let the builder hand back a text next to the window through an out parameter, and Run displays it when there is no window. Opening a message box inside the builder would be shorter, but the comment in Run states that building and showing are split, and I want to keep that. A field for the text is also less attractive: Commands holds a single static instance of this command, so a text left from one run could turn up in a later one. The out value starts as null on each call. The builder has no access modifier, so it is private and its signature can change safely, while Run keeps its own.

Take a module with SelectedJob equal to null. At present the builder returns null and Run finishes without any output. With the change the builder still returns null, but the text says that no job is selected in the module, and Run shows it in an information box titled 属性. Now take a module with a selected job: the window is built from that job, the text stays null, and ShowDialog runs exactly as it does today.

An item whose Tag is null, or holds some other type, lands in the new final else and gets the second text, which says that the item is neither a job nor a module. I keep the two texts apart because only the first one can be cured by selecting a job inside the module. When the active child is not a usable search page, or no item is selected, the text stays null and Run remains silent. There is no item to explain in that situation, and the context menu probably does not lead there in normal use. The header comment says that Run does nothing in every other case, which would become false, so it has to describe the new split.

A test should pin down four outcomes: a module without a selected job yields the first text and no window, an unrelated or null Tag yields the second, a module with a selected job yields a window and no text, and a missing selection yields neither. Since the message box is modal, checking the builder's results is easier than driving Run. MessageBox comes from System.Windows, so no further import should be needed.

@@ -1,7 +1,8 @@
 /*
  * Opens a job attribute dialog from the resource search page's context menu. The active MDI child
  * must hold a UserControlResourceQuery whose selected item has a Tag that is either a job or a
- * module with a selected job. In every other case no window is built and Run does nothing.
+ * module with a selected job. In every other case no window is built. If an item is selected but
+ * leads to no job, Run tells the user why; without a usable page or selected item it does nothing.
  */
 using CIRData;
 using System;
@@ -29,21 +30,28 @@
         public override void Run()
         {
             // Building and showing are split, so a null window, meaning nothing usable is
-            // selected, skips the dialog.
-            JobAttributeDialogWindow window = CreateDialogWindowFromCIRContextMenuResourceQueryPage();
+            // selected, skips the dialog. The tip, if there is one, is shown in its place.
+            string tip;
+            JobAttributeDialogWindow window = CreateDialogWindowFromCIRContextMenuResourceQueryPage(out tip);
             if(window != null)
             {
                 window.ShowDialog();
+            }
+            else if (tip != null)
+            {
+                MessageBox.Show(tip, "属性", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
         /// <summary>
         /// 从资源搜索界面的右键菜单“属性”按钮获取一个作业属性对话框。
         /// </summary>
+        /// <param name="tip">选中项没有可显示的作业时的提示文本，其他情况为null。</param>
         /// <returns>作业属性对话框。</returns>
-        JobAttributeDialogWindow CreateDialogWindowFromCIRContextMenuResourceQueryPage()
+        JobAttributeDialogWindow CreateDialogWindowFromCIRContextMenuResourceQueryPage(out string tip)
         {
             JobAttributeDialogWindow window = null;
+            tip = null;
 
             // The child's Content is read directly here rather than through a CIRMdiChild page.
             MdiChild child = Global.MainForm.MMdiManager.CurrMidChild;
@@ -86,9 +94,14 @@
                 // not the module itself.
                 if (modul.DataContainer_Job.SelectedJob == null)
                 {
+                    tip = "该模块中没有选中的作业，请先选择一个作业。";
                     return null;
                 }
                 window = new JobAttributeDialogWindow(modul.DataContainer_Job.SelectedJob);
+            }
+            else
+            {
+                tip = "选中项不是作业或模块，没有可显示的作业属性。";
             }
             
             // The window stays null when the Tag is neither a job nor a module.
